Naming of the points read from a TAF record is harder to follow than it should be. The blank-means-zero rule for integer columns is written out four times in `Fill`. `GetName` pads the fiduciale number and the foglio with separate chains of comparisons, and it formats `Foglio` to text several times. Please simplify this code without changing any result. Every generated name must stay exactly as it is today, because `FindPF` matches points against it. Fields must keep parsing the same way, including the exceptions thrown for bad or short lines.

`Fill` reads a fixed-width TAF line by column. For the four integer columns, Foglio, NumFiduciale, Att and AttAlt, it trims the substring and then repeats the same expression: `(csTmp == null || csTmp == "") ? 0 : int.Parse(csTmp)`. The rule is that a blank field becomes 0 and anything else goes through `int.Parse`. That rule lives in four copies. Any future change to it would have to be made four times, and it is easy to miss one. The `csTmp == null` half can never be true, because `Trim()` never returns null. So the expression is also more defensive than it needs to be.

I want one small private static helper that takes the already trimmed text and applies exactly that rule. I will use `string.IsNullOrEmpty`. For a trimmed string this is the same test as the current pair of checks. The trimming stays at each call site, so the `Substring` calls keep their offsets and their order. A line shorter than 250 characters still fails with an `ArgumentOutOfRangeException` at the same point. Non-digit text still reaches `int.Parse` and throws as it does now. The comment in `Fill` that describes this behaviour stays true.

The same goes for the three dead reads of columns 130, 137 and 142. They assign `csTmp` and then overwrite it. They are outside the duplication I am addressing, so I leave them alone. I would rather not touch where a short line first fails.

`GetName` is the bigger source of clutter. The fiduciale number gets one zero when it is below 10. The foglio is padded by a three-way chain: below 10 it gets "00", below 100 it gets "0", below 1000 nothing. Each branch also appends the allegato character. Then comes a fourth branch for 1000 and up. Inside that branch, `Foglio.ToString()` is computed twice more, once for the first two digits and once for digits three and four. The temporaries `csCode` and `retval` exist only to be returned. The padding logic is really the same operation at two widths, written two different ways.

The obvious move would be `ToString("00")` and `ToString("000")`, or `PadLeft`. Both differ from the present code for negative values. `Fill` uses `int.Parse`, and both `Foglio` and `NumFiduciale` have public setters, so a negative value is possible. Today a fiduciale of -5 becomes "0-5" and a foglio of -5 becomes "00-5". `ToString("00")` would give "-05", and `PadLeft(2, '0')` would give "-5". These names are compared in `FindPF` against the name being searched for. I do not want even this corner case to change.

So I will write a helper, `PadWithZeros(nValue, nWidth)`, that follows the existing rule literally. It starts from 10 to the power of width minus one. While that limit is above 1 and the value is below it, it adds a zero and divides the limit by ten. It then puts the zeros in front of `nValue.ToString()`.

I checked this against the current branches. With width 2 and value 7 the limit is 10: one zero, then the limit is 1 and the loop stops, giving "07". With value 10 no zero is added. With width 3 and value 5 the loop adds two zeros, giving "005". With 50 it adds one, giving "050". With 100 to 999 it adds none. Value 0 gives "000", the same as "00" + "0" today. A negative value stays below every limit, so -5 at width 3 gives "00-5" and at width 2 gives "0-5", exactly what the old code produces.

With the helper in place, `GetName` shrinks to a few steps. It pads the fiduciale to width 2. It picks the allegato character, "0" when `m_csAllegato` is null or empty. For `Foglio < 1000` it pads to width 3 and appends the allegato character. Otherwise it formats `Foglio` once into a local and takes `Substring(0, 2)` through `GetPrefixFoglio` plus `Substring(2, 2)`, followed by the allegato character. The return joins "PF", the fiduciale, "/", the foglio part, "/", `Code` and `CodSez`, in the same order as now. The Italian comments and the example comment for the large-foglio branch stay next to the code they describe, since they remain accurate.

Here is one worked case. NumFiduciale 7, Foglio 12, empty Allegato, Code A123 and empty CodSez. The present lines give csFid "07". The foglio lands in the `< 100` branch and becomes "0" + "12" + "0", so the name is PF07/0120/A123. The new lines give `PadWithZeros(7, 2)` = "07" and `PadWithZeros(12, 3)` = "012", plus "0" for the allegato. The name is again PF07/0120/A123.

A second case: Foglio 10234 with allegato "B" and fiduciale 15. Today the else branch takes "10", maps it to "A", takes "23" and appends "B", giving PF15/A23B/ plus the code. The new branch does the same from a single formatted string, with the same result. Foglio 1234 still becomes "C34" plus the allegato character.

I am not touching `GetPrefixFoglio`. Its switch is long but explicit, and its behaviour for unknown prefixes is to return the input unchanged, which the name relies on. The constructors and the properties also stay as they are. The callers that build points from an `AnPuntoNoto` or from typed values never go through `GetName`, so they are unaffected. `FindPF` calls `Fill` and then compares `Nome.ToUpper()`. It keeps receiving identical strings.

Both new helpers are private and static, and the public surface does not change. The type, `Fill`, `GetName` and `GetPrefixFoglio` keep their signatures. No new using directive is needed, since only `string` and `int` members are involved.

A test should pin down `GetName` across the padding boundaries: fiduciale 0, 9, 10 and 99, and foglio 0, 9, 10, 99, 100, 999, 1000, 1234 and 10234. It should cover an empty and a non-empty allegato. It should include a negative fiduciale and a negative foglio set through the properties, expecting "0-5" and "00-5" in the name. For `Fill`, one test should feed a 250-character line with blank integer columns and expect zeros. Another should feed letters in the foglio column and still expect a `FormatException`.

@@ -148,10 +148,10 @@
             m_csCode = (csInput.Substring(0, 4)).Trim();
             m_csCodSez = (csInput.Substring(4, 1)).Trim();
             string csTmp = csInput.Substring(6, 4).Trim();
-            m_nFoglio = (csTmp == null || csTmp == "") ? 0 : int.Parse(csTmp);
+            m_nFoglio = ParseIntField(csTmp);
             m_csAllegato = csInput.Substring(11, 1).Trim();
             csTmp = csInput.Substring(13, 4).Trim();
-            m_nFiduciale = (csTmp == null || csTmp == "") ? 0 : int.Parse(csTmp);
+            m_nFiduciale = ParseIntField(csTmp);
             m_csParticella = (csInput.Substring(18, 11)).Trim();
             m_csCommento = (csInput.Substring(30, 70)).Trim();            
             csTmp = (csInput.Substring(101, 12)).Trim();
@@ -159,13 +159,13 @@
             csTmp = (csInput.Substring(114, 12)).Trim();
             m_dEst = AnUtility.ConvertToDouble(csTmp);
             csTmp = (csInput.Substring(127, 2)).Trim();
-            m_nAttend = (csTmp == null || csTmp == "") ? 0 : int.Parse(csTmp);
+            m_nAttend = ParseIntField(csTmp);
             csTmp  = csInput.Substring(130, 4).Trim();            
             csTmp = csInput.Substring(137, 4).Trim();
             csTmp = csInput.Substring(142, 6).Trim();
             m_csCommAlt = (csInput.Substring(165, 70)).Trim();
             csTmp = (csInput.Substring(236, 2)).Trim();
-            m_nAttendAlt = (csTmp == null || csTmp == "") ? 0 : int.Parse(csTmp);
+            m_nAttendAlt = ParseIntField(csTmp);
             csTmp = (csInput.Substring(239, 11)).Trim();
             m_dQuota = AnUtility.ConvertToDouble(csTmp);
             // Nome is not read from the record. GetName rebuilds it from the fields above, and
@@ -173,6 +173,14 @@
             m_csNome = GetName();
         }
         /// <summary>
+        /// Converts a trimmed integer field of the TAF record: a blank field becomes 0, anything
+        /// else goes through int.Parse.
+        /// </summary>
+        private static int ParseIntField(string csField)
+        {
+            return string.IsNullOrEmpty(csField) ? 0 : int.Parse(csField);
+        }
+        /// <summary>
         /// formatta il nome del punto fiduciale.
         /// </summary>
         public string GetName()
@@ -181,36 +189,41 @@
             // padded to three digits followed by the allegato character ("0" when empty), then
             // "/", then Code and CodSez. Example: NumFiduciale 7, Foglio 12, empty Allegato, Code
             // A123 and empty CodSez give PF07/0120/A123.
-            string csFid, csFoglio;
             // sistema il numero del fiduciale
-            csFid = NumFiduciale.ToString();
-            if (NumFiduciale < 10) csFid = "0" + csFid;
+            string csFid = PadWithZeros(NumFiduciale, 2);
             // allegato
-            string csTmp =  "0";
-            if (!string.IsNullOrEmpty(m_csAllegato))
-                csTmp = m_csAllegato;
+            string csTmp = string.IsNullOrEmpty(m_csAllegato) ? "0" : m_csAllegato;
             // foglio
-            csFoglio = Foglio.ToString();
-             if (Foglio < 10) 
-                csFoglio = "00" + csFoglio + csTmp;
-            else if (Foglio < 100) 
-                csFoglio = "0" + csFoglio + csTmp;
-            else  if (Foglio < 1000)
-                csFoglio = csFoglio + csTmp;
+            string csFoglio;
+            if (Foglio < 1000)
+                csFoglio = PadWithZeros(Foglio, 3) + csTmp;
             else {
                 // se maggiore di 1000 il numero è del genere 10000..
                 // allora il primo 10 viene sostituito con A (codice)
-                 string csTmpCode = Foglio.ToString().Substring(0, 2);
-                 // For Foglio 10234 the first two digits "10" become "A" and digits three and four
-                 // give "23", so this part becomes "A23" plus the allegato character. For 1234 it
-                 // becomes "C34".
-                 csTmpCode = GetPrefixFoglio(csTmpCode);
-                 string csTmp2 = Foglio.ToString().Substring(2, 2);
-                 csFoglio = csTmpCode + csTmp2 + csTmp;                 
-             }              
-            string csCode = Code;           
-            string retval = "PF" + csFid + "/" + csFoglio + "/" + csCode + CodSez;
-            return retval;
+                // For Foglio 10234 the first two digits "10" become "A" and digits three and four
+                // give "23", so this part becomes "A23" plus the allegato character. For 1234 it
+                // becomes "C34".
+                string csDigits = Foglio.ToString();
+                csFoglio = GetPrefixFoglio(csDigits.Substring(0, 2)) + csDigits.Substring(2, 2) + csTmp;
+            }
+            return "PF" + csFid + "/" + csFoglio + "/" + Code + CodSez;
+        }
+        /// <summary>
+        /// Puts one zero in front of nValue for each power of ten, from 10^(nWidth-1) down to 10,
+        /// that the value is smaller than. For non-negative values this pads to nWidth digits;
+        /// negative values get all the zeros in front of the minus sign, as the name always had.
+        /// </summary>
+        private static string PadWithZeros(int nValue, int nWidth)
+        {
+            string csZeros = "";
+            int nLimit = 1;
+            for (int i = 1; i < nWidth; i++)
+                nLimit *= 10;
+            while (nLimit > 1 && nValue < nLimit) {
+                csZeros += "0";
+                nLimit /= 10;
+            }
+            return csZeros + nValue.ToString();
         }
         /// <summary>
         /// Maps the two-digit prefixes "10" to "29" to one letter each, running from A to V without
